Parsing the service configuration silently cuts off any value that itself contains an equals sign. A folder path or device name with '=' in it loses everything from that character on, so callers work with a wrong path and get no error. Values should arrive complete, including any '=' at their end. Every string that parses correctly today must give the same result, and malformed pairs must still fail.

Parse first splits the configuration string on '|', then splits every item on each '=' it contains, dropping empty parts, and builds the dictionary from entry[0] and entry[1]. An item with a second '=' in the middle of its value therefore yields three parts, and the third is thrown away without a word. The equals sign is legal in Windows folder names, so this is a valid value being damaged. The updater joins SvcFolder and SvcDll into a path, so a shortened folder would probably show up only later as a missing file, far from the cause.

Only the first '=' after the name is a separator; whatever follows the start of the value belongs to the value. The obvious small alternative is the Split overload that takes a maximum count of two, combined with RemoveEmptyEntries. I prefer not to lean on that, because how a count interacts with dropped empty parts is easy to misread when separators are doubled, and doubled separators are tolerated today. A small private helper that finds the separator itself makes those rules explicit. It still returns an array, so the ToDictionary call keeps its shape and its failures.

Take SvcPath=c:\dh\rev=2\svc. Today the parts are SvcPath, c:\dh\rev and 2\svc, so the stored value is c:\dh\rev. With the helper, the name is SvcPath and the value is c:\dh\rev=2\svc. The short form a=b=c goes from b to b=c in the same way. An ordinary a=b gives key a and value b both before and after.

The edge cases are mostly about what must not move. Leading equals signs are ignored today, and a==b gives b, so the helper trims '=' at the front of the item and at the front of the value. A trailing one is different: a=b= gives b now and will give b=, which is intended, since the character is part of the value. An item with no '=' at all, or a= with nothing behind it, has only one part today and fails with an IndexOutOfRangeException on entry[1]. The helper returns a single element there, so the same exception comes up. I do not want to start accepting empty values here, because a blank folder or DLL name would only move the failure further away. Duplicate names still throw from ToDictionary, and '|' remains impossible inside a value.

The comment above the dictionary documents the truncation as the rule, so it has to change along with the behaviour. Tests should pin a path with an inner '=', a value ending in '=', a==b still giving b, and the exception for both a and a=. A known device whose value contains '=' deserves a case too, since the page that adds devices iterates over those values. The existing assertions on OemTriggerFolder, SvcDll and KnownDevices should hold as they stand.

@@ -23,10 +23,10 @@
         {
             Tracer.Trace("Parsing serviceconfiguration");
             var entries = serviceConfiguration.Split(new char[] {'|'}, System.StringSplitOptions.RemoveEmptyEntries);
-            // Each pair splits on '=' with empty parts dropped, and only the first two parts are
-            // kept: "a=b=c" yields key a, value b. A duplicate name throws from ToDictionary, and
-            // a pair with no '=' fails on entry[1].
-            var parsedEntries = (from item in entries select item.Split(new char[] {'='}, System.StringSplitOptions.RemoveEmptyEntries)).ToDictionary(entry => entry[0], entry => entry[1]);
+            // Each pair splits once, after its name, and the value keeps any later '=':
+            // "a=b=c" yields key a, value b=c. A duplicate name throws from ToDictionary, and
+            // a pair with no '=' or with no value fails on entry[1].
+            var parsedEntries = (from item in entries select SplitEntry(item)).ToDictionary(entry => entry[0], entry => entry[1]);
             // Each of these seven names must be present, or the dictionary indexer throws
             // KeyNotFoundException.
             var result = new ServiceConfiguration
@@ -61,5 +61,27 @@
             Tracer.Trace("done");
             return result;
         }
+
+        // Returns the name and the value of one pair, or a single element if there is no value.
+        // Extra '=' before the name or directly before the value are skipped, so "a==b" yields
+        // a and b. Any '=' further on, even a trailing one, is part of the value.
+        private static string[] SplitEntry(string item)
+        {
+            var pair = item.TrimStart('=');
+            var separator = pair.IndexOf('=');
+            if (separator < 0)
+            {
+                return new string[] { pair };
+            }
+
+            var name = pair.Substring(0, separator);
+            var value = pair.Substring(separator).TrimStart('=');
+            if (value.Length == 0)
+            {
+                return new string[] { name };
+            }
+
+            return new string[] { name, value };
+        }
     }
 }
